The scan-pay tests fail in confusing ways and leave gaps in what they check. If no record is found for a code, the helper hands back a one-element array. The tests then die with an index-out-of-range error instead of saying what is missing. The polling test reads message indexes before it checks the message count. It also checks only the amount of the paid record, not its status, the order it is tied to, or the channel number shown. The timeout test never checks the amount kept or which trade the abnormal entry is. The checks should be tighter, and each failure should name its cause.

The helper `Record` calls `QueryBTCRecord("", authCode)` and splits the result on commas without looking at it. When the lookup finds nothing and returns an empty string, `Split(',')` yields a single empty element. The first caller to read `record[2]`, `record[10]` or `record[11]` then throws an index-out-of-range exception. The test fails, but the message talks about an array index, not about a missing record for `P100`, `P200` or `P300`. A null return would fail with a null reference, which is just as unhelpful.

The same helper also trusts that the line it gets back belongs to the code it asked for. The summary comment on `Record` puts `auth_code` in field 3. So the helper can check, in one place, that the record exists, that it is long enough to hold `orderid`, and that field 3 equals the code passed in. The comment in `PaidAtOnceStoresTheOrder` puts the order at field 11, so the record must have at least twelve fields. I check for at least twelve rather than exactly twelve, so that a trailing column added to the record later does not break every test. Because every caller goes through `Record`, all three tests get this check at once.

In `WaitingTradeIsPolledUntilPaid`, the assertions on `screen.Messages[0]`, `[1]` and `[2]` come before `Assert.Equal(3, screen.Messages.Count)`. If the receipt shows only the "等待支付" message and the channel success, reading `[2]` throws before the count is compared. The real fault, a missing receipt success, then shows up as an out-of-range error. Moving the count check first keeps every check and makes a short list fail as "expected 3, got 2". The comment above those lines gains a sentence saying why the count comes first.

That test also checks too little for its name. It says the trade is polled until paid, yet of the record it checks only `record[2]`, the amount. It does not check that field 10 became "支付成功" or that field 11 ties the trade to the order just stored. `PaidAtOnceStoresTheOrder` already checks this triple with `new[] { record[2], record[10], record[11] }`. I use the same form here, with "2500" and `order[0]`, so both paid paths are held to the same standard.

The second message is checked only with `StartsWith("收款成功\r\nCH", ...)`. The comment says it carries the channel number, but nothing links it to the number stored. Asserting that `screen.Messages[1]` contains `record[1]` closes that gap. I avoid asserting the exact full text, because all I know of its layout is the prefix. `Contains` holds whether the channel number is the whole tail or followed by more text. The check that no abnormal record exists stays, with the comment split so the rounding note sits by the record checks.

In `PaidAtOnceStoresTheOrder`, the trade is paid on the first gateway answer, but nothing checks that it leaves no abnormal entry. The polling test already treats "a paid trade leaves no abnormal record" as a rule. The immediate path should obey it too, so I add `Assert.Empty(new ReceiptServer().QueryAbnormalBTC())` after the channel-number check. I keep `main.Close()` last, where it is now.

In `UnpaidTradeTimesOutAfterSixtySeconds`, the test reads only field 10 of the record. The cart is "1002", which the first test shows to be 25.5, kept as 2550 cents. A timed-out trade should still carry the amount that was asked for. So I read the record once and compare `record[2]` and `record[10]` together against "2550" and "订单超时". I do not assert anything about field 11 here, because I do not know what an unpaid trade stores there.

The abnormal check in that test splits the single abnormal entry and compares field 3 with "P300". I keep that and also compare field 0 with `record[0]`, so the abnormal entry has to be this same trade and not just share an auth code. This assumes the abnormal list uses the same column layout as the record. The existing comment already puts the auth code in field 3, as the record summary does, so that is probably so, though it still has to be checked against the server. I mend that comment to name field 0 as well.

Take `P100` as an example. Under the present lines, if the payment is never stored, `Record("P100")` returns `[""]`. The assertion building `new[] { record[2], ... }` then throws `IndexOutOfRangeException`. Under the new lines, the helper's first assertion fails with "no scan-pay record for P100". When the record is found, the new checks pass exactly as before: field 3 is "P100", and the existing assertions see the same values.

A second example is the polling test when the receipt's own success never appears, so `screen.Messages` holds two entries. Today, `screen.Messages[2]` throws `ArgumentOutOfRangeException`, and the count check is never reached. After the reordering, `Assert.Equal(3, screen.Messages.Count)` fails and reports 2. When all three messages are present, the result is as before, plus the new checks on status, order tie and channel number.

No check is dropped or loosened. Every existing assertion stays with the same expected values, and only the order within the polling test changes. Nothing outside this test file is touched. `QueryBTCRecord`, `QueryAbnormalBTC`, `Shop.Orders` and the screen messages are only read, through calls the file already makes. The single new dependency is `string.IsNullOrEmpty`, from the standard library. `WithoutScanPaySettingsScanPayIsDisabled` does not use the record and stays as it is.

@@ -14,7 +14,16 @@
         {
             // An empty trace number means the lookup goes by auth code alone. Passing both is
             // refused.
-            return new ReceiptServer().QueryBTCRecord("", authCode).Split(',');
+            string line = new ReceiptServer().QueryBTCRecord("", authCode);
+            // A missing record must fail here by name, not later as an index out of range on a
+            // field that is not there.
+            Assert.False(string.IsNullOrEmpty(line), "no scan-pay record for " + authCode);
+            string[] record = line.Split(',');
+            // out_trade_no through orderid is at least twelve fields, and the record found must be
+            // the one for this code: field 3 is its auth code.
+            Assert.True(record.Length >= 12, "scan-pay record too short: " + line);
+            Assert.Equal(authCode, record[3]);
+            return record;
         }
 
         [Fact]
@@ -33,6 +42,8 @@
             // the order the payment is tied to.
             Assert.Equal(new[] { "2550", "支付成功", order[0] }, new[] { record[2], record[10], record[11] });
             Assert.Equal("CH" + record[0], record[1]);
+            // A trade paid at once leaves no abnormal record either.
+            Assert.Empty(new ReceiptServer().QueryAbnormalBTC());
             main.Close();
         }
 
@@ -46,15 +57,20 @@
                 World.ScanTwiceUntilPaid(r, "P200");
             });
             // The messages are the first scan's "waiting", then a success carrying the channel
-            // number, then the receipt's own success.
+            // number, then the receipt's own success. The count goes first, so a missing message
+            // fails as a count mismatch instead of an index out of range.
+            Assert.Equal(3, screen.Messages.Count);
             Assert.Equal("等待支付", screen.Messages[0]);
             Assert.StartsWith("收款成功\r\nCH", screen.Messages[1]);
             Assert.Equal("收款成功", screen.Messages[2]);
-            Assert.Equal(3, screen.Messages.Count);
             string[] order = Assert.Single(Shop.Orders());
             Assert.Equal(new[] { "25", "扫呗支付" }, new[] { order[3], order[4] });
-            // After rounding, 25 becomes 2500 cents. A paid trade leaves no abnormal record.
-            Assert.Equal("2500", Record("P200")[2]);
+            // After rounding, 25 becomes 2500 cents. The poll marks the trade paid and ties it to
+            // the stored order, and the channel number shown is the one recorded.
+            string[] record = Record("P200");
+            Assert.Equal(new[] { "2500", "支付成功", order[0] }, new[] { record[2], record[10], record[11] });
+            Assert.Contains(record[1], screen.Messages[1]);
+            // A paid trade leaves no abnormal record.
             Assert.Empty(new ReceiptServer().QueryAbnormalBTC());
             main.Close();
         }
@@ -80,9 +96,13 @@
             }, screen);
             Assert.Equal(new[] { "等待支付", "订单超时，收款失败" }, screen.Messages);
             Assert.Empty(Shop.Orders());
-            Assert.Equal("订单超时", Record("P300")[10]);
-            // A timed-out trade stays listed as abnormal. Field 3 holds its auth code.
-            Assert.Equal("P300", new ReceiptServer().QueryAbnormalBTC().Single().Split(',')[3]);
+            // The timed-out trade keeps the cart's amount in cents, 25.5 as 2550.
+            string[] record = Record("P300");
+            Assert.Equal(new[] { "2550", "订单超时" }, new[] { record[2], record[10] });
+            // A timed-out trade stays listed as abnormal. Field 0 holds its out_trade_no and
+            // field 3 its auth code, so the entry must be this very trade.
+            string[] abnormal = new ReceiptServer().QueryAbnormalBTC().Single().Split(',');
+            Assert.Equal(new[] { record[0], "P300" }, new[] { abnormal[0], abnormal[3] });
             main.Close();
         }
 
